The Windows login dialog accepts an account with or without a domain prefix. When no prefix is typed, it silently checks the account against the domain of the account running the program. Nothing on the form says so, which makes a rejected login hard to understand on a machine that has both local and domain accounts.

The dialog should show, from the moment it opens and while the user name is being typed, which domain the account will be checked against. It should also make clear when that is the local computer. Which credentials are accepted must not change.

The check behind the OK button takes the text of the user name box and looks for a backslash. If there is one, the part before it becomes the domain and the part after it the user name. If there is none, the whole text is the user name and the domain falls back to Environment.UserDomainName. Both values then go to VerifyWindowsLoginCredentials together with the typed password.

That fallback is reasonable, but it is invisible. The decision is made inside the handler, in two local variables, and it never reaches the form. Somebody who types a bare name cannot tell whether it means a domain account or an account on the machine, and after a rejection cannot tell whether the password or the domain was wrong. The knowledge exists in the code; it just is not shared with the person who needs it.

The most important property of the new line is that it never disagrees with what is actually verified. If I write a second parser for the display, the two can drift apart, and a wrong hint is worse than none. So I move the split out of the OK handler into SplitAccount, which returns the domain and the user name. Both the handler and the display call it, so the rule for a missing prefix lives in one place.

I consider a domain box or a drop-down list beside the user name. That would give two places to enter a domain, and a rule would be needed for when they conflict. It would also raise the question of what goes back to the callers, which read Username and Password from the dialog once it is done. A read-only line gives the missing information without touching any of that.

Another option is to name the domain only in the message for a failed check. That helps after the mistake rather than before it, and it would change an existing text. With a line on the form, the domain is on screen before OK is pressed, so I leave the messages alone.

The split itself stays equivalent. The present code takes everything before the first backslash and everything after it; SplitAccount finds the same first backslash with IndexOf and uses the same two substrings. Without a separator the index is negative, and the branch returns Environment.UserDomainName with the text untouched. Nothing is trimmed or normalised, because that would alter what is passed to verification.

Suppose the program runs under an account in domain CORP on a computer named PC01. Typing jo makes the present lines verify user jo in CORP, with nothing about CORP on the form. The new lines pass exactly the same pair, and the form shows CORP. Typing .\jo makes the present lines pass a single dot as the domain and jo as the user. The new lines still pass the dot, but the form shows "PC01 (this computer)".

The dot is one of two cases where the shown text deliberately differs from the passed value. It is the usual Windows shorthand for the local machine, and a lone dot on a form would hardly explain anything. GetDomainText turns it into the machine name, and it gives the same text when the domain equals Environment.MachineName, ignoring case. That also covers a program running under a local account, where the fallback domain is normally the machine name itself. Any other domain appears as it is typed.

Some inputs look odd but follow from the same rule. For \jo the domain is an empty string today, and it remains one, so the line is blank. For CORP\ with nothing after the separator, the line shows CORP and the user name is empty, as it is under the present split. A name written as jo@corp has no backslash, so it is passed whole with the default domain, and the line shows that default. Handling that form differently would change which logins are accepted, which is not wanted here.

The line has to be right at two moments. While the user types, TextChanged on the user name box refreshes it. For the opening state I also call ShowLoginDomain at the end of SetLoginProperty, because setting a text box to the text it already holds raises no TextChanged; an empty prefill would otherwise leave the line blank. The refresh only assigns a label text, so running it twice is harmless.

Reading the environment from a display routine brings a new risk. Environment.UserDomainName and Environment.MachineName can both throw when the name cannot be retrieved, and these reads now happen while the form is loading and on every keystroke. A helper line must not stop someone from using the dialog, so ShowLoginDomain catches the exception, writes it to the log in the form this class already uses, and clears the text. The OK handler still calls SplitAccount directly, so a failure there surfaces at the same point as it does today.

The layout needs a little room. The "Note:" caption sits at y 137, and the description runs from y 155 with a height of 44, ending at 199. I put the domain row at y 134, move the caption to 153 and start the description at 169 with a height of 32, ending at 201. The new row is 14 high and ends at 148, clear of the caption below it. The description loses 12 pixels, which should still fit two lines of the 8 point font; with a long product name in the text, that has to be checked on screen.

I use two labels, a fixed "Domain:" caption on the left and a value starting at x 93 with a width of 210, close to the position and width of the user name box. Colours and font settings follow the neighbouring labels. The value label has a fixed size, so an unusually long prefix is cut off at the edge rather than pushing anything around. That only affects the display; the complete text is still what gets split and verified.

A test should pin down the agreement between the display and the check: for jo, CORP\jo, .\jo, \jo and CORP\, the domain and user name handed to verification must equal what the present code computes. For the label, it should cover the state directly after loading, the change to another domain once a prefix is typed, the return to the default when the prefix is deleted, and the "(this computer)" text for both the dot and a machine name typed in different case. The position of the moved note is best judged by eye, in the ordinary and the schedule mode.

@@ -65,6 +65,8 @@
         private AATextBox aatxtPassword;
         private AALabel aalblPasswordLabel;
         private AALabel aalblWinUserInst;
+        private AALabel aalblDomainLabel;
+        private AALabel aalblDomain;
         private AACommandButton aacbRetype;
         private AAPanel aaPanel1Online;
         private AACheckBox aacbAutologin;
@@ -167,6 +169,8 @@
             this.label9 = new TALRETRA.CustomControls.AALabel();
             this.aaPanel1 = new TALRETRA.CustomControls.AAPanel();
             this.aalblWinUserInst = new TALRETRA.CustomControls.AALabel();
+            this.aalblDomainLabel = new TALRETRA.CustomControls.AALabel();
+            this.aalblDomain = new TALRETRA.CustomControls.AALabel();
             this.aalblPassword = new TALRETRA.CustomControls.AALabel();
             this.aatxtUsername = new TALRETRA.CustomControls.AATextBox();
             this.aatxtPassword = new TALRETRA.CustomControls.AATextBox();
@@ -282,6 +286,8 @@
             this.aaPanel1.Controls.Add(this.aatxtUsername);
             this.aaPanel1.Controls.Add(this.aalblPassword);
             this.aaPanel1.Controls.Add(this.aalblWinUserInst);
+            this.aaPanel1.Controls.Add(this.aalblDomainLabel);
+            this.aaPanel1.Controls.Add(this.aalblDomain);
             this.aaPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.aaPanel1.InnerPanelColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(230)))));
             this.aaPanel1.IsFixed3D = false;
@@ -332,6 +338,7 @@
             this.aatxtUsername.Size = new System.Drawing.Size(211, 20);
             this.aatxtUsername.TabIndex = 231;
             this.aatxtUsername.ToolTip = "";
+            this.aatxtUsername.TextChanged += new System.EventHandler(this.OnUsernameTextChanged);
             this.aatxtPassword.ApplyWaterMark = false;
             this.aatxtPassword.BackColor = System.Drawing.Color.White;
             this.aatxtPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -391,7 +398,7 @@
             this.aalblProductVersion.Font = new System.Drawing.Font(FontConfig.FontFamily, 8F, System.Drawing.FontStyle.Underline);
             this.aalblProductVersion.ForeColor = System.Drawing.Color.Black;
             this.aalblProductVersion.IsUnicodeSupportOn = false;
-            this.aalblProductVersion.Location = new System.Drawing.Point(9, 137);
+            this.aalblProductVersion.Location = new System.Drawing.Point(9, 153);
             this.aalblProductVersion.Name = "aalblProductVersion";
             this.aalblProductVersion.Size = new System.Drawing.Size(32, 14);
             this.aalblProductVersion.TabIndex = 237;
@@ -401,11 +408,32 @@
             this.aalblLoginDesc.Font = new System.Drawing.Font(FontConfig.FontFamily, 8F);
             this.aalblLoginDesc.ForeColor = System.Drawing.Color.Black;
             this.aalblLoginDesc.IsUnicodeSupportOn = false;
-            this.aalblLoginDesc.Location = new System.Drawing.Point(9, 155);
+            this.aalblLoginDesc.Location = new System.Drawing.Point(9, 169);
             this.aalblLoginDesc.Name = "aalblLoginDesc";
-            this.aalblLoginDesc.Size = new System.Drawing.Size(296, 44);
+            this.aalblLoginDesc.Size = new System.Drawing.Size(296, 32);
             this.aalblLoginDesc.TabIndex = 238;
             this.aalblLoginDesc.Text = "The Windows account is used to run the tasks.";
+            this.aalblDomainLabel.AutoSize = true;
+            this.aalblDomainLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(230)))));
+            this.aalblDomainLabel.DoNotChangeFont = true;
+            this.aalblDomainLabel.Font = new System.Drawing.Font(FontConfig.FontFamily, 8F);
+            this.aalblDomainLabel.ForeColor = System.Drawing.Color.Black;
+            this.aalblDomainLabel.IsUnicodeSupportOn = false;
+            this.aalblDomainLabel.Location = new System.Drawing.Point(9, 134);
+            this.aalblDomainLabel.Name = "aalblDomainLabel";
+            this.aalblDomainLabel.Size = new System.Drawing.Size(46, 14);
+            this.aalblDomainLabel.TabIndex = 239;
+            this.aalblDomainLabel.Text = "Domain:";
+            this.aalblDomain.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(230)))));
+            this.aalblDomain.DoNotChangeFont = true;
+            this.aalblDomain.Font = new System.Drawing.Font(FontConfig.FontFamily, 8F);
+            this.aalblDomain.ForeColor = System.Drawing.Color.Black;
+            this.aalblDomain.IsUnicodeSupportOn = false;
+            this.aalblDomain.Location = new System.Drawing.Point(93, 134);
+            this.aalblDomain.Name = "aalblDomain";
+            this.aalblDomain.Size = new System.Drawing.Size(210, 14);
+            this.aalblDomain.TabIndex = 240;
+            this.aalblDomain.Text = string.Empty;
             this.aacbRetype.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(230)))));
             this.aacbRetype.BackColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.aacbRetype.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(205)))), ((int)(((byte)(205)))), ((int)(((byte)(182)))));
@@ -578,22 +606,11 @@
                 {
                     #region Verify Credentials
 
-                    //Get the user name entered (including domain name)
-                    String userName = this.aatxtUsername.Text;
-                    String domain = string.Empty;
-
-                    //If the user name entered contains the domain name, separate the domain name and the user name.
-                    if (userName.Contains(@"\"))
-                    {
-                        domain = userName.Substring(0, userName.IndexOf("\\"));
-                        userName = userName.Substring(userName.IndexOf(@"\") + 1);
-                    }
-                    else
-                    {
-                        // Without a backslash, the domain of the account running the process is
-                        // used.
-                        domain = Environment.UserDomainName;
-                    }
+                    //Separate the domain name and the user name. The domain shown on the form comes
+                    //from the same split, so it always matches what is verified here.
+                    String userName;
+                    String domain;
+                    SplitAccount(this.aatxtUsername.Text, out domain, out userName);
 
                     //If the credentials are wrong, tell the user about the wrong entry and allow the user to re-enter it.
                     bool verificationResult = Automation.EventWatcherLibrary.GlobalMembers.VerifyWindowsLoginCredentials(userName, this.aatxtPassword.Text, domain);
@@ -686,6 +703,77 @@
 
             // Replaces the designer text with one that includes the product name.
             this.aalblLoginDesc.Text = string.Format("The Windows account is used by {0} to run the tasks.", Routines.GetProductName(true));
+
+            // Called directly as well, because an empty prefilled user name raises no TextChanged.
+            ShowLoginDomain();
+        }
+
+        /// <summary>
+        /// Splits the typed account at its first backslash into domain and user name.
+        /// </summary>
+        /// <param name="account">Text of the user name box, with or without a domain prefix.</param>
+        /// <param name="domain">The typed domain, or the default one if none is typed.</param>
+        /// <param name="userName">The user name without the domain prefix.</param>
+        private void SplitAccount(String account, out String domain, out String userName)
+        {
+            int separatorIndex = account.IndexOf('\\');
+
+            if (separatorIndex < 0)
+            {
+                // Without a backslash, the domain of the account running the process is used.
+                domain = Environment.UserDomainName;
+                userName = account;
+            }
+            else
+            {
+                domain = account.Substring(0, separatorIndex);
+                userName = account.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a domain. The local computer is marked as such, whether it is
+        /// given by its name or by the "." shorthand.
+        /// </summary>
+        /// <param name="domain">Domain as returned by SplitAccount.</param>
+        private String GetDomainText(String domain)
+        {
+            String machineName = Environment.MachineName;
+
+            if (domain == "." || String.Equals(domain, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0} (this computer)", machineName);
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Shows the domain against which the currently typed account will be checked.
+        /// </summary>
+        private void ShowLoginDomain()
+        {
+            try
+            {
+                String userName;
+                String domain;
+                SplitAccount(this.aatxtUsername.Text, out domain, out userName);
+
+                this.aalblDomain.Text = GetDomainText(domain);
+            }
+            catch (Exception generalException)
+            {
+                // The line is only a hint, so the form stays usable when the name of the domain or
+                // of the computer cannot be read.
+                Log.Write(Log.Modules.Core, Log.LogTypes.Error, "Error in showing the login domain", string.Empty, generalException);
+                this.aalblDomain.Text = string.Empty;
+            }
+        }
+
+        // Keep the shown domain in step with the typed user name
+        private void OnUsernameTextChanged(object sender, EventArgs e)
+        {
+            ShowLoginDomain();
         }
 
         // Show the Autologin option panel beside the login panel
